On the win popup the score always takes its full three seconds to count up, and nothing the player does can hurry it. Someone replaying levels sits through the same wait every time. Let a tap bring the final score up at once, with the earned stars still appearing one after another, each with its sound. A tap carried over from the board just as the popup opens should not count. Skipping and waiting must end on the same score and stars, so the normal count should also never run past the total, as its last step can today.

The count-up lives in Result, which runs on the manager's update event. Each call adds _scoreStep times the unscaled frame time to _tempScore, lights any star whose target has been reached, and writes the running number into the score label. When _tempScore is no longer below GameplaySettings.TotalScore, the exact total is written and the handler takes itself off the event. Nothing in that method looks at input, so the only thing that moves the count forward is time.

The step is the total divided by ScoreTime, which is 3, so every win costs about three seconds whatever the score is. That is fine the first time and tiresome on the tenth. Making ScoreTime smaller would be the cheapest answer, but it would take the build-up away from players who enjoy it. A skip leaves the default pace alone and gives the choice to the player.

The simplest skip would be to set _tempScore to the total and let the existing loop carry on. The number would be right, but the next call would find the count no longer below the total and return before the star loop, so no remaining star would turn on and PlayStarsScoreEffect would not fire for any of them. The stars are the reward on this popup, so I want them to arrive separately even when the number does not. That means a short second phase after the skip, in which the score is already final and only stars are still to come.

I keep that phase inside Result instead of hooking a second handler to the update event. The header comment says Result is taken off the event in Close, in Destroy and when the count ends. If the star phase runs through the same handler, those removals cover it too, and a popup hidden halfway through the reveal needs no further cleanup. A flag, _isSkipped, tells Result which phase it is in.

For the tap itself I use Input.GetMouseButtonDown(0), which comes with UnityEngine, already imported here. Unity reports a first touch as mouse button zero by default, so one check serves both touch screens and the editor. The answer is only valid for the frame of the press, and the comment on Result describes it as running each frame, so polling there should be sound.

The popup follows directly on play, so a player may still be tapping when it opens. If that tap counted, the count-up would vanish before anyone saw it. I therefore ignore presses until 0.3 seconds of counting have passed. The clock for this, _countTime, is reset in Show beside _tempScore and only advances in Result, so time spent before the count starts does not use it up. It uses unscaled time like the count, so a changed time scale does not stretch it.

Take a total of 9000 with targets of 3000, 6000 and 9000. The step is 3000 points per second, so after 1.2 seconds the label stands near 3600 with one star lit. A tap at that point does nothing under the present lines, and the player waits about 1.8 seconds more. With the new lines the label reads the formatted 9000 in that same frame, the 6000 star lights in that frame as well, and the 9000 star follows about a quarter of a second later. The next time the interval runs out there is no star left, and the handler goes.

There is a flaw at the end of the normal count that matters once two routes lead to the result. The check against the total comes before the step is added, so the last step can carry _tempScore past it. With the same 9000 total, a count at 8990 and a frame of 0.02 seconds gives 9050. The label shows 9050 for one frame, and a star with a target of 9040 lights although the level earned 9000. Nothing turns that star off again until the next Show.

A skip compares the stars with the total itself, so in that case it would correctly leave the 9040 star dark, and skipping would appear to cost the player a star. I do not want the two routes to disagree, so the running value is capped with Mathf.Min at the total. The last step then lands on 9000, the 9040 star stays off, and the following call finds the count no longer below the total and finishes as before. Totals that are reached without overshoot behave as they do now.

After a skip, the order in which stars light needs a decision. During the count the order follows from the targets, because lower ones are passed first. In the reveal there is no passing, and the order of the _stars array depends on how the popup is laid out. Each star's name is its index into ScoreTargets, so I pick the unlit, earned star with the smallest index each time. Targets presumably rise with the index, which gives the same order as the count.

The test for whether a star is earned and the act of lighting one are now needed by both phases. I move them into two small methods so that the comparison with ScoreTargets and the sound stay in one place. The comparison keeps its meaning: a star is reached when _tempScore is equal to its target or above it. Stars already lit before the tap are passed over, so none of them plays its sound twice.

A press on one of the popup's buttons also counts as a tap, since the check does not ask what lies under the finger. The count finishes on the press, and the button should then do its usual work when the click registers. I accept this: the player is leaving anyway, and seeing the final score for that instant is better than a half-counted one. Telling buttons apart would need hit testing that this popup does not otherwise have.

Two things sit outside this. The score animation started when the popup opens probably runs for its own length, so it may go on a little after a skip; whether it can be cut short has to be checked in ScoreAnimation, and I leave it playing. Callers are not affected: PopupFriend opens this popup through Manager.ShowWidget, and no public member changes. The comments that promise a three-second count have to mention the skip, or they would be wrong.

A test should pin down a few things. A press before 0.3 seconds leaves the count running, and a later one puts the exact total in the label in the same frame. The earned stars then light one at a time, lowest index first, and a star with a target above the total stays dark. Without a press, the label never shows more than the total and the same stars end up lit. Opening the popup again after a skip starts a fresh count from zero.

@@ -1,10 +1,11 @@
 /*
  * Runs the level win popup. Show resets the score and stars, logs the finish and adds a life. Open
  * then hooks Result to the manager's update event, which counts the score up and lights stars as
- * their targets are passed. OnClick records in _isClose or _isReplay which button led to the hide,
- * and Close uses those flags to load the start scene, reopen PopupTargets, or try the rating
- * prompt first. Result is removed from the update event in Close, in Destroy and once the count-up
- * ends.
+ * their targets are passed. A tap during the count-up shows the total at once, and the stars still
+ * to come are then lit one after another. OnClick records in _isClose or _isReplay which button
+ * led to the hide, and Close uses those flags to load the start scene, reopen PopupTargets, or try
+ * the rating prompt first. Result is removed from the update event in Close, in Destroy and once
+ * the count-up, or the star reveal after a skip, ends.
  */
 using AppFlow;
 using UnityEngine;
@@ -12,13 +13,26 @@
 public class PopupWin : PopupRecord
 {
     /// <summary>
-    /// Seconds the score count-up takes, measured in unscaled frame time.
+    /// Seconds the score count-up takes when it is not skipped, measured in unscaled frame time.
     /// </summary>
     private const float ScoreTime = 3f;
+
+    /// <summary>
+    /// Seconds of counting during which a tap is ignored, so that a last tap meant for the board
+    /// does not skip the count-up.
+    /// </summary>
+    private const float SkipDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds between two stars lit after a skip, measured in unscaled frame time.
+    /// </summary>
+    private const float SkipStarInterval = 0.25f;
 
     private UIToggle[] _stars;
     private int _score;
     private float _tempScore, _scoreStep;
+    private float _countTime, _starDelay;
+    private bool _isSkipped;
     private bool _nextAvailable;
     private bool _nextEnabled;
     private ScoreAnimation _scoreAnimation;
@@ -54,9 +68,12 @@
 
 
         // A total of 9000 gives 3000 points per second, so the count reaches the total in about
-        // three seconds at any frame rate.
+        // three seconds at any frame rate, unless the player skips it.
         _scoreStep = GameplaySettings.TotalScore / ScoreTime;
         _tempScore = 0;
+        _countTime = 0;
+        _starDelay = 0;
+        _isSkipped = false;
         Labels["Score"].text = "0";
 
         foreach (var star in _stars){
@@ -164,14 +181,26 @@
     }
     
     /// <summary>
-    /// Each frame adds one step scaled by frame time; once the total is reached, the exact total is
-    /// shown and the handler removes itself. Each star is named by its index into ScoreTargets, and
-    /// it turns on, with a sound, on the first frame the count reaches that target.
+    /// Each frame adds one step scaled by frame time, never going past the total; once the total is
+    /// reached, the exact total is shown and the handler removes itself. A star turns on, with a
+    /// sound, on the first frame the count reaches its target. After a skip the score is already
+    /// final, and each call only serves the stars that are still to be lit.
     /// </summary>
     private void Result()
     {
+        _countTime += Time.unscaledDeltaTime;
+        if (!_isSkipped && IsSkipRequested()){
+            SkipCount();
+        }
+
+        if (_isSkipped){
+            LightSkippedStars();
+            return;
+        }
+
         if (_tempScore < GameplaySettings.TotalScore){
-            _tempScore += _scoreStep*Time.unscaledDeltaTime;
+            // The last step is cut to the total, so no star above the total can light.
+            _tempScore = Mathf.Min(_tempScore + _scoreStep*Time.unscaledDeltaTime, GameplaySettings.TotalScore);
         } else {
             Labels["Score"].text = ScoreFormatting.Formatting(GameplaySettings.TotalScore);
             Manager.OnUpdateEvent -= Result;
@@ -179,16 +208,83 @@
         }
 
         foreach (var star in _stars){
-            var id = int.Parse(star.name);
-            if (_tempScore < AppModel.LevelModel.Metadata.ScoreTargets[id] || star.value) continue;
-            star.value = true;
-            //Sounds WinComplementStars effect //event Popup star animation
-            GUISoundManager.PlayStarsScoreEffect();
-
+            if (star.value || !IsStarReached(star)) continue;
+            LightStar(star);
         }
 
         Labels["Score"].text = ScoreFormatting.Formatting((int)_tempScore);
 
      }
 
+    /// <summary>
+    /// True on the frame of a tap or click anywhere, once the count-up has run for SkipDelay.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        return _countTime >= SkipDelay && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Shows the exact total at once and leaves the unlit stars to LightSkippedStars.
+    /// </summary>
+    private void SkipCount()
+    {
+        _isSkipped = true;
+        _starDelay = 0;
+        _tempScore = GameplaySettings.TotalScore;
+        Labels["Score"].text = ScoreFormatting.Formatting(GameplaySettings.TotalScore);
+    }
+
+    /// <summary>
+    /// Lights one earned star every SkipStarInterval, so their sounds do not play all together.
+    /// Removes Result from the update event when no star is left.
+    /// </summary>
+    private void LightSkippedStars()
+    {
+        _starDelay -= Time.unscaledDeltaTime;
+        if (_starDelay > 0){
+            return;
+        }
+
+        var star = GetNextStar();
+        if (star == null){
+            Manager.OnUpdateEvent -= Result;
+            return;
+        }
+
+        LightStar(star);
+        _starDelay = SkipStarInterval;
+    }
+
+    /// <summary>
+    /// The earned but unlit star with the lowest index, or null when there is none.
+    /// </summary>
+    private UIToggle GetNextStar()
+    {
+        UIToggle next = null;
+        foreach (var star in _stars){
+            if (star.value || !IsStarReached(star)) continue;
+            if (next == null || int.Parse(star.name) < int.Parse(next.name)){
+                next = star;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Each star is named by its index into ScoreTargets.
+    /// </summary>
+    private bool IsStarReached(UIToggle star)
+    {
+        var id = int.Parse(star.name);
+        return _tempScore >= AppModel.LevelModel.Metadata.ScoreTargets[id];
+    }
+
+    private void LightStar(UIToggle star)
+    {
+        star.value = true;
+        //Sounds WinComplementStars effect //event Popup star animation
+        GUISoundManager.PlayStarsScoreEffect();
+    }
+
 }
